The parts list of a frame joint has no proper place for a plate. A joint can list section pieces, bolt groups and weld groups, but a section piece carries only one length and a shape, so a gusset plate's width and thickness cannot be recorded and the report has nothing to print for them. Let a joint list its plates with material, length, width, thickness and location, either directly or together with the bolt and weld groups it already collects. Joints that have no plates must keep working unchanged and simply show none.

The parts list of a frame joint holds section pieces and bolt groups besides the weld groups. A section piece goes in through `AddSection`, which takes a name, a material, one `Length`, a `SectionShapes` value and two locations. That is enough for an angle or a tee, because the section name stands for the whole cross-section and the length completes it. A plate is different: it needs a length, a width and a thickness, and only one of those three has a place here.

Take a gusset plate in A36, 12 long, 10 wide and 0.5 thick. Under the present lines the nearest thing a joint can do is call `AddSection` with 12 as the length, and the entry in `Sections` then holds 12 and nothing for 10 or 0.5. The caller could squeeze those two into the name, but then they are text, and the report could no longer format them in the user's units or add up plate weight from them.

The gap matters because there is a gusset joint in the program that fills its list through `TElementsCollector`. That class is described as adding a joint's bolt and weld groups, and its constructor accepts exactly those two arrays. So the fasteners around a gusset can be listed this way, while the plate they fasten has no route through the collector at all.

I could widen the section entry with an optional width and thickness. I decide against it, because both values would be meaningless for every angle and tee, and anyone reading `Sections` would have to work out when they count. It would also force a plate to carry a `SectionShapes` value, and whether that enum has a suitable member would have to be checked first. A separate kind of entry keeps each list uniform, which is how bolts and sections are already kept apart.

So I add `RPlateElementReportInfo`, a small struct with read-only properties like its neighbours, holding `Name`, `Material`, `Length`, `Width`, `Thickness`, `ConnectorLocation` and `ElementLocation`. The list gets a private `mPlates`, and a `Plates` property that returns a read-only view in the same way as `Sections` and `BoltGroups`. `AddPlate` comes in two forms: one takes the finished entry, which suits the collector, and the other takes the separate values as `AddSection` does, which suits a joint that adds a single plate by hand. The second only builds the entry and passes it to the first, so there is one place where a plate is stored.

For the collector I want existing callers to compile and behave as they do today. The two-array constructor therefore stays and hands an empty plate array to a new three-array constructor, which does the storing. I prefer that to an optional parameter defaulting to null, since null would then need a check in `Collect`, whereas an empty array lets the loop run zero times with no special case. A null array passed explicitly is stored without a check, just as the other two arrays are, and I leave that convention alone.

`Collect` gains a third loop after the weld groups. Because bolts, welds and plates go to separate lists, the sequence between kinds does not show up in the result; only the order within each kind does, and that follows the array. With the 12 by 10 by 0.5 plate passed as the third array, `Plates` holds one entry whose `Length` is 12, `Width` is 10 and `Thickness` is 0.5. With the two-array constructor, `Plates` is empty and the bolt and weld groups arrive as before.

Two comments would become false and have to follow. The summary on the list speaks of section pieces and bolt groups only, and the one on the collector speaks of bolt and weld groups, bolts first. Both should mention plates, and the collector's should give the whole order. I put the plates on the frame joint's list and not on its base class, because the truss branch joint works against the base and reports welds; nothing suggests it needs plates.

What this does not do is make any plate appear in a report by itself. A joint has to supply its plate, and whatever renders the list has to read `Plates`; the latter probably walks the existing lists one by one, so it still has to be checked and extended. Until then nothing already printed changes, because the new list is simply not consulted.

A test should pin three things. A plate added through the separate values comes back with length, width and thickness each in its own property, using three different numbers so that a swap is caught. A collector given two plates delivers both in array order alongside its bolts and welds. And a collector built from two arrays leaves `Plates` empty while the other lists are filled.

@@ -105,12 +105,39 @@
     }
 
     /// <summary>
-    /// The parts list of a frame joint: section pieces and bolt groups besides the weld groups.
+    /// A plate of a parts list (a gusset, an end plate): its name and material, length, width,
+    /// thickness and where it is.
+    /// </summary>
+    public struct RPlateElementReportInfo
+    {
+        public RPlateElementReportInfo(string Name, string Material, double Length, double Width, double Thickness, string ConnectorLocation, string ElementLocation)
+        {
+            this.Name = Name;
+            this.Material = Material;
+            this.Length = Length;
+            this.Width = Width;
+            this.Thickness = Thickness;
+            this.ConnectorLocation = ConnectorLocation;
+            this.ElementLocation = ElementLocation;
+        }
+
+        public string Name { get; private set; }
+        public string Material { get; private set; }
+        public double Length { get; private set; }
+        public double Width { get; private set; }
+        public double Thickness { get; private set; }
+        public string ConnectorLocation { get; private set; }
+        public string ElementLocation { get; private set; }
+    }
+
+    /// <summary>
+    /// The parts list of a frame joint: section pieces, bolt groups and plates besides the weld groups.
     /// </summary>
     public class TConnectionElementList : TConnectionElementListBase
     {
         private readonly List<RSectionElementReportInfo> mSections = new List<RSectionElementReportInfo>();
         private readonly List<RBoltGroupElementReportInfo> mBoltGroups = new List<RBoltGroupElementReportInfo>();
+        private readonly List<RPlateElementReportInfo> mPlates = new List<RPlateElementReportInfo>();
 
         public void AddSection(string Name, string Material, double Length, SectionShapes Shape, string ConnectorLocation, string ElementLocation)
         {
@@ -122,9 +149,21 @@
             mBoltGroups.Add(BoltGroup);
         }
 
+        public void AddPlate(string Name, string Material, double Length, double Width, double Thickness, string ConnectorLocation, string ElementLocation)
+        {
+            AddPlate(new RPlateElementReportInfo(Name, Material, Length, Width, Thickness, ConnectorLocation, ElementLocation));
+        }
+
+        public void AddPlate(RPlateElementReportInfo Plate)
+        {
+            mPlates.Add(Plate);
+        }
+
         public IList<RSectionElementReportInfo> Sections => mSections.AsReadOnly();
 
         public IList<RBoltGroupElementReportInfo> BoltGroups => mBoltGroups.AsReadOnly();
+
+        public IList<RPlateElementReportInfo> Plates => mPlates.AsReadOnly();
     }
 
     /// <summary>
@@ -138,17 +177,24 @@
     }
 
     /// <summary>
-    /// Adds a joint's bolt and weld groups to a parts list, bolts first.
+    /// Adds a joint's bolt groups, weld groups and plates to a parts list, in that order.
     /// </summary>
     public class TElementsCollector
     {
         private readonly RBoltGroupElementReportInfo[] mBoltGroups;
         private readonly RWeldGroupElementReportInfo[] mWeldGroups;
+        private readonly RPlateElementReportInfo[] mPlates;
 
         public TElementsCollector(RBoltGroupElementReportInfo[] BoltGroups, RWeldGroupElementReportInfo[] WeldGroups)
+            : this(BoltGroups, WeldGroups, new RPlateElementReportInfo[0])
+        {
+        }
+
+        public TElementsCollector(RBoltGroupElementReportInfo[] BoltGroups, RWeldGroupElementReportInfo[] WeldGroups, RPlateElementReportInfo[] Plates)
         {
             mBoltGroups = BoltGroups;
             mWeldGroups = WeldGroups;
+            mPlates = Plates;
         }
 
         public void Collect(TConnectionElementList ConnectionElementList)
@@ -161,6 +207,10 @@
             {
                 ConnectionElementList.AddWeldGroup(weldGroup);
             }
+            foreach (RPlateElementReportInfo plate in mPlates)
+            {
+                ConnectionElementList.AddPlate(plate);
+            }
         }
     }
 }
